Upgrading a database whose connection string asks for imported printers empties ImportPrinter. The table is dropped and created again, and nothing puts its rows back, so a user who has imported printers finds none after the upgrade and has to import them all again.

The upgrade to version 25 should keep those printers. Every row should still be there afterwards, with its values in each column that the new table also has. Columns that the old table lacked may stay empty, and old columns with no counterpart may go. A failed upgrade must still leave the database as it was.

When the connection string contains IMPORTPRINTERS, the migration runs DROP TABLE ImportPrinter and goes straight on to create a table of the same name. The comment above the drop admits that existing rows are lost because nothing copies them. The step is there to give the table a new shape, and the data goes with the old shape only because nobody carries it across. Printers that a user has imported are user data, so an upgrade should not discard them silently while still returning success.

The awkward part is that the layout of the old table is not stated here. Presumably some of the twelve columns are new in this version, otherwise there would be little reason to rebuild the table, but I can't tell which ones. A fixed column list in an INSERT ... SELECT would therefore be a guess, and one wrong name would make the whole migration fail. I would rather ask the database: PRAGMA table_info gives the names for both tables, and the copy uses only those present in both. The comparison ignores case because SQLite treats column names that way.

To hold the rows while the table is replaced, I copy them into a temporary table with CREATE TEMP TABLE ... AS SELECT *, then drop and create as today. Renaming the old table out of the way is the obvious alternative, but recent SQLite versions also rewrite references to a renamed table inside views and triggers, which could leave a view pointing at a table that is about to disappear. A temporary copy avoids that, and the existing drop and create statements keep their text. The copy is dropped once the rows are back, so it does not linger on a connection that later steps may well reuse.

Take an old table with ImportUri, ESN and SoftTouch, holding one row: 'imports/a', 'X1', 1. Under the present lines ImportPrinter has zero rows afterwards. Under the new ones it has one row with ImportUri 'imports/a', ESN 'X1' and SoftTouch 1, while AutoNudge and the other columns the old table lacked are NULL. If the old table also has a column called Notes, that column is absent from the new table, so it is left out of the list and its value goes, but the row survives.

A few edges matter. An empty old table copies nothing and ends up just as it does now. If the two tables share no column at all, the column list would be empty and the INSERT would be invalid SQL, so the copy is skipped in that case. If ImportPrinter does not exist, the drop throws today and the catch block rolls back and returns false; now the temporary copy throws first, with the same outcome. The PRAGMA reader has to be closed before the same command object can take its next statement, so the helper wraps it in a using block and returns a plain list.

Everything still runs on the command that carries the transaction. If the copy fails, the existing Rollback undoes it along with the column drop and the table replacement, and the temporary table goes too. The comment in the catch block therefore stays true. The comments that describe the rows as lost do not, and they need new wording. One thing still has to be checked elsewhere: code that reads ImportPrinter should accept NULL in columns the old table lacked. I don't fill in zeros, because that would record a setting nobody chose.

A test should run the migration on a table with fewer columns than the new one and compare the shared values and the row count. It should also cover an extra old column, a name that differs only in case, an empty table, and a table with no shared column. A last case should force a failure after the copy and confirm that the old table and its rows are intact.

@@ -1,9 +1,11 @@
 /*
  * Removes the LnrXAdjustment column from Printer and records version 25, all in one transaction.
  * When the connection string asks for imported printers, it also replaces ImportPrinter with a
- * fresh twelve-column table.
+ * fresh twelve-column table and carries the existing rows over into it.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Data.SQLite;
 using NLog;
 
@@ -22,8 +24,9 @@
             command.ExecuteNonQuery();
             if (((System.Data.Common.DbConnection)command.Connection).ConnectionString.Contains("IMPORTPRINTERS"))
             {
-               // Rows already in ImportPrinter are lost, because nothing copies them into the
-               // table created next.
+               // Sets the existing rows aside, so they can be copied into the table created next.
+               command.CommandText = "CREATE TEMP TABLE ImportPrinterBackup AS SELECT * FROM ImportPrinter";
+               command.ExecuteNonQuery();
                command.CommandText = "DROP TABLE ImportPrinter";
                command.ExecuteNonQuery();
                command.CommandText = "CREATE TABLE ImportPrinter (" +
@@ -39,6 +42,22 @@
                                      "[NoSupports] INTEGER," +
                                      "[SoftTouch] INTEGER," +
                                      "[AutoNudge] INTEGER);";
+               command.ExecuteNonQuery();
+
+               // Only columns found in both tables are copied; the others stay NULL.
+               var oldColumns = ReadColumnNames(command, "ImportPrinterBackup");
+               var sharedColumns = ReadColumnNames(command, "ImportPrinter")
+                  .Where(c => oldColumns.Contains(c, StringComparer.OrdinalIgnoreCase))
+                  .Select(c => "[" + c + "]")
+                  .ToList();
+               if (sharedColumns.Count > 0)
+               {
+                  var columnList = string.Join(",", sharedColumns);
+                  command.CommandText = "INSERT INTO ImportPrinter (" + columnList + ") " +
+                                        "SELECT " + columnList + " FROM ImportPrinterBackup";
+                  command.ExecuteNonQuery();
+               }
+               command.CommandText = "DROP TABLE temp.ImportPrinterBackup";
                command.ExecuteNonQuery();
             }
 
@@ -57,5 +76,18 @@
             return false;
          }
       }
+
+      private static List<string> ReadColumnNames(SQLiteCommand command, string table)
+      {
+         var names = new List<string>();
+         command.CommandText = "PRAGMA table_info(" + table + ")";
+         // The reader has to be closed before the command can take its next statement.
+         using (var reader = command.ExecuteReader())
+         {
+            while (reader.Read())
+               names.Add(reader["name"].ToString());
+         }
+         return names;
+      }
    }
 }
